Once a player has reached a high enough level, the king, the friend and the alchemist only ever say the two lines of the highest tier they have unlocked. Everything they said earlier never appears again, so the home scene quickly feels repetitive. I'd like an option, settable per scene in the inspector, that lets the talkers draw from every line pair the player has unlocked so far. The unlocking rules stay as they are. With the option off, which is the default, talking must behave exactly as it does today.

Each of the three Talk methods picks its line the same way. It first flips a coin between the 01A and 01B text. Then, for every level threshold the player has met, it flips again and overwrites the text with that tier's A or B line. The thresholds are 50, 100, 150 and 200, plus 250 together with extro_done. The last tier met wins. A max level of 120 therefore always ends on a 03 line, and 250 or more without extro_done always ends on a 05 line. The comment above the king's loop already spells this out. All of this sits inside a do/while that rerolls while the result equals the text that was showing before, up to the counter limit.

The weakness is built into that overwrite design. Unlocking a tier does not add lines to the pool; it replaces the pool. Players who have been far see only two lines per talker. That is probably fine for a story beat but poor for flavour talk. Mixing in earlier lines is a gameplay choice, not a correction, so it should be an option. The current behaviour must stay the default, because the existing checks at levels 0, 120 and 200-plus expect exactly the highest-tier pair.

I'll add a public bool, mix_unlocked_tiers, next to active_talker. It is false by default and settable in the inspector. Being public, it can also be set from code or a test before calling a Talk method. When it is false, nothing in the selection path runs differently.

For the mixed path I want one place that decides how many tiers are unlocked, rather than three copies. The three methods already repeat the threshold ladder once each, and a fourth and fifth copy would make the conditions easy to drift apart. So I'll add a private helper, PickUnlockedLine. It takes the twelve lines of one talker as an array, A then B for each tier, tier 01 first. It counts tiers_unlocked using the same ladder of conditions and returns tier_lines at index Random.Range(0, tiers_unlocked*2). Integer Range excludes its maximum, so the index never reaches a locked pair.

The helper's ladder mirrors the Talk methods exactly. It starts at 1, then sets 2, 3, 4 and 5 at 50, 100, 150 and 200, and 6 only at 250 together with extro_done. A player at 300 without the extro gets 5 tiers, indices 0 through 9, the same ceiling the legacy path stops at. This keeps the rule "what is unlocked" identical in both modes; only the choice among unlocked lines differs.

I considered folding the legacy path into the helper too, picking from only the top pair when the option is off. That would remove the repeated ladders from the Talk methods. But it also changes how many random draws each talk consumes. Today one talk at level 120 makes three coin flips; through the helper it would make one. That shifts every later Random result in the scene. The task asks for no change with the option off, so I'll keep the existing lines untouched in meaning. I'll wrap them in the else branch of an if on mix_unlocked_tiers inside the do loop, re-indented one level.

Each Talk method builds its tier_lines array once, before the loop, from its own globals: TEXT_TALK_KING01A through 06B, the FRIEND ones and the ALCHEMIST ones. Building it inside the loop would allocate on every reroll for no gain. The array is built even when the option is off. Twelve string references on a button press is negligible, and it keeps the method body simple.

The reroll logic needs no change. The while condition still compares text_before with text_talking.text and still counts through the same infinate_prevention_counter, so at most 11 picks happen before a repeat is accepted. In mixed mode a repeat is actually less likely. At level 120 there are six candidates, so each draw repeats the previous line with probability 1/6 rather than 1/2.

Here are two examples. At max level 0 with the option on, tiers_unlocked is 1 and the index comes from Range(0,2), so the line is KING01A or KING01B, the same pair as today. At max level 120 with the option off, the text ends on KING03A or KING03B as before. With the option on, it can be any of KING01A, KING01B, KING02A, KING02B, KING03A or KING03B. At level 250 with extro_done, the option gives any of all twelve lines.

The rest of each method is untouched. InstantRemoveTalkBubble still runs first and stops any running fade. The bubble sprite is still loaded from the home UI bundle. DelayedRemoveTalkBubble still starts afterwards and uses the chosen text's length for its wait. The helper, unlike the Talk methods, does not touch the bundle, so the existing requirement that OnEnable runs first is no stricter than before.

Some comments need mending. The file header says a line is picked by the highest level ever reached, which is no longer the whole story, so it gains a clause about the option. The king's comment about coin flips overwriting each other stays accurate, since it now sits inside the else branch that still does exactly that. The friend's and alchemist's "same selection and reroll as TalkKing" comments remain true as well. The new array gets a short comment saying it is only read in mixed mode.

Edge cases are few. tier_lines always has twelve entries, and the largest index is 11 when all six tiers are unlocked, so there is no way out of bounds. A max_game_level_ever_reached below 0 or between thresholds simply falls to the lower tier count, just as the current ifs do.

A test should pin down three things. First, that the default is off and the existing expectations hold: a 03 line at 120 and a 05 line at 200-plus without the extro. Second, that with the option set at 120, every result over many talks is among the six lines of tiers 01 to 03, and over enough talks a tier 01 or 02 line appears at all. Third, that at 250 without extro_done no 06 line ever shows up, even with the option on.

@@ -2,8 +2,9 @@
  * Shows the home-scene talker and its speech bubbles. OnEnable loads the home UI asset bundle into
  * globals when absent and activates one talker, the king at game level 1 or a random one
  * otherwise. Each Talk method cancels any running fade, shows a bubble sprite from that bundle,
- * picks a line by the highest level ever reached, rerolling to avoid repeating the current text,
- * then starts DelayedRemoveTalkBubble, which waits by text length and fades text and bubble out.
+ * picks a line by the highest level ever reached (or, with mix_unlocked_tiers set, from every
+ * tier reached so far), rerolling to avoid repeating the current text, then starts
+ * DelayedRemoveTalkBubble, which waits by text length and fades text and bubble out.
  * The Talk methods read the bundle that OnEnable loads, so OnEnable must run first.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	/// 1 is the king, 2 the friend, 3 the alchemist.
 	/// </summary>
 	int active_talker=0;
+
+	/// <summary>
+	/// When set, a talk picks from every line pair the player has unlocked instead of only the
+	/// highest tier, so earlier lines keep coming back. Off by default.
+	/// </summary>
+	public bool mix_unlocked_tiers=false;
 
 	public void OnEnable()
 	{
@@ -81,20 +88,36 @@
 		gameobject_image_talkbubble.SetActive(true);
 		gameobject_image_talkbubble.GetComponent<Image>().sprite=globals.assetbundle_c01e01_home_ui.LoadAsset<Sprite>("talkbubble_king");
 		
+		// Every line pair in tier order, 01 first; only read when mix_unlocked_tiers is set.
+		string[] tier_lines = {
+			globals.TEXT_TALK_KING01A, globals.TEXT_TALK_KING01B,
+			globals.TEXT_TALK_KING02A, globals.TEXT_TALK_KING02B,
+			globals.TEXT_TALK_KING03A, globals.TEXT_TALK_KING03B,
+			globals.TEXT_TALK_KING04A, globals.TEXT_TALK_KING04B,
+			globals.TEXT_TALK_KING05A, globals.TEXT_TALK_KING05B,
+			globals.TEXT_TALK_KING06A, globals.TEXT_TALK_KING06B };
+
 		// Rerolls while the pick equals the previous text; the counter passes checks at 0 through
 		// 9, so at most 11 draws are made before a repeat is accepted.
 		do
 		{
-			// Range(1,3) gives 1 or 2, a coin flip per tier, and each met tier overwrites the
-			// last: at max level 120 a 03 line is kept, and at 250 or more without extro_done a 05
-			// line stays.
-			text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING01A : globals.TEXT_TALK_KING01B;
-
-			if (globals.max_game_level_ever_reached>=50) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING02A : globals.TEXT_TALK_KING02B; }
-			if (globals.max_game_level_ever_reached>=100) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING03A : globals.TEXT_TALK_KING03B; }
-			if (globals.max_game_level_ever_reached>=150) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING04A : globals.TEXT_TALK_KING04B; }
-			if (globals.max_game_level_ever_reached>=200) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING05A : globals.TEXT_TALK_KING05B; }
-			if (globals.max_game_level_ever_reached>=250 && globals.extro_done) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING06A : globals.TEXT_TALK_KING06B; }
+			if (mix_unlocked_tiers)
+			{// pick from every tier reached so far
+				text_talking.text = PickUnlockedLine(tier_lines);
+			}
+			else
+			{
+				// Range(1,3) gives 1 or 2, a coin flip per tier, and each met tier overwrites the
+				// last: at max level 120 a 03 line is kept, and at 250 or more without extro_done a
+				// 05 line stays.
+				text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING01A : globals.TEXT_TALK_KING01B;
+
+				if (globals.max_game_level_ever_reached>=50) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING02A : globals.TEXT_TALK_KING02B; }
+				if (globals.max_game_level_ever_reached>=100) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING03A : globals.TEXT_TALK_KING03B; }
+				if (globals.max_game_level_ever_reached>=150) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING04A : globals.TEXT_TALK_KING04B; }
+				if (globals.max_game_level_ever_reached>=200) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING05A : globals.TEXT_TALK_KING05B; }
+				if (globals.max_game_level_ever_reached>=250 && globals.extro_done) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_KING06A : globals.TEXT_TALK_KING06B; }
+			}
 		}
 		while (text_before==text_talking.text && infinate_prevention_counter++ < 10); // make sure the text is different from previous text
 		
@@ -114,15 +137,30 @@
 		// Same selection and reroll as TalkKing, with the friend's bubble sprite and line pairs.
 		gameobject_image_talkbubble.GetComponent<Image>().sprite=globals.assetbundle_c01e01_home_ui.LoadAsset<Sprite>("talkbubble_zaria");
 		
+		string[] tier_lines = {
+			globals.TEXT_TALK_FRIEND01A, globals.TEXT_TALK_FRIEND01B,
+			globals.TEXT_TALK_FRIEND02A, globals.TEXT_TALK_FRIEND02B,
+			globals.TEXT_TALK_FRIEND03A, globals.TEXT_TALK_FRIEND03B,
+			globals.TEXT_TALK_FRIEND04A, globals.TEXT_TALK_FRIEND04B,
+			globals.TEXT_TALK_FRIEND05A, globals.TEXT_TALK_FRIEND05B,
+			globals.TEXT_TALK_FRIEND06A, globals.TEXT_TALK_FRIEND06B };
+
 		do
 		{
-			text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND01A : globals.TEXT_TALK_FRIEND01B;
-			
-			if (globals.max_game_level_ever_reached>=50) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND02A : globals.TEXT_TALK_FRIEND02B; }
-			if (globals.max_game_level_ever_reached>=100) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND03A : globals.TEXT_TALK_FRIEND03B; }
-			if (globals.max_game_level_ever_reached>=150) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND04A : globals.TEXT_TALK_FRIEND04B; }
-			if (globals.max_game_level_ever_reached>=200) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND05A : globals.TEXT_TALK_FRIEND05B; }
-			if (globals.max_game_level_ever_reached>=250 && globals.extro_done) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND06A : globals.TEXT_TALK_FRIEND06B; }
+			if (mix_unlocked_tiers)
+			{// pick from every tier reached so far
+				text_talking.text = PickUnlockedLine(tier_lines);
+			}
+			else
+			{
+				text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND01A : globals.TEXT_TALK_FRIEND01B;
+				
+				if (globals.max_game_level_ever_reached>=50) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND02A : globals.TEXT_TALK_FRIEND02B; }
+				if (globals.max_game_level_ever_reached>=100) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND03A : globals.TEXT_TALK_FRIEND03B; }
+				if (globals.max_game_level_ever_reached>=150) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND04A : globals.TEXT_TALK_FRIEND04B; }
+				if (globals.max_game_level_ever_reached>=200) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND05A : globals.TEXT_TALK_FRIEND05B; }
+				if (globals.max_game_level_ever_reached>=250 && globals.extro_done) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_FRIEND06A : globals.TEXT_TALK_FRIEND06B; }
+			}
 		}
 		while (text_before==text_talking.text && infinate_prevention_counter++ < 10); // make sure the text is different from previous text
 
@@ -142,15 +180,30 @@
 		// pairs.
 		gameobject_image_talkbubble.GetComponent<Image>().sprite=globals.assetbundle_c01e01_home_ui.LoadAsset<Sprite>("talkbubble_alchemist");
 		
+		string[] tier_lines = {
+			globals.TEXT_TALK_ALCHEMIST01A, globals.TEXT_TALK_ALCHEMIST01B,
+			globals.TEXT_TALK_ALCHEMIST02A, globals.TEXT_TALK_ALCHEMIST02B,
+			globals.TEXT_TALK_ALCHEMIST03A, globals.TEXT_TALK_ALCHEMIST03B,
+			globals.TEXT_TALK_ALCHEMIST04A, globals.TEXT_TALK_ALCHEMIST04B,
+			globals.TEXT_TALK_ALCHEMIST05A, globals.TEXT_TALK_ALCHEMIST05B,
+			globals.TEXT_TALK_ALCHEMIST06A, globals.TEXT_TALK_ALCHEMIST06B };
+
 		do
 		{
-			text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST01A : globals.TEXT_TALK_ALCHEMIST01B;
-			
-			if (globals.max_game_level_ever_reached>=50) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST02A : globals.TEXT_TALK_ALCHEMIST02B; }
-			if (globals.max_game_level_ever_reached>=100) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST03A : globals.TEXT_TALK_ALCHEMIST03B; }
-			if (globals.max_game_level_ever_reached>=150) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST04A : globals.TEXT_TALK_ALCHEMIST04B; }
-			if (globals.max_game_level_ever_reached>=200) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST05A : globals.TEXT_TALK_ALCHEMIST05B; }
-			if (globals.max_game_level_ever_reached>=250 && globals.extro_done) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST06A : globals.TEXT_TALK_ALCHEMIST06B; }
+			if (mix_unlocked_tiers)
+			{// pick from every tier reached so far
+				text_talking.text = PickUnlockedLine(tier_lines);
+			}
+			else
+			{
+				text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST01A : globals.TEXT_TALK_ALCHEMIST01B;
+				
+				if (globals.max_game_level_ever_reached>=50) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST02A : globals.TEXT_TALK_ALCHEMIST02B; }
+				if (globals.max_game_level_ever_reached>=100) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST03A : globals.TEXT_TALK_ALCHEMIST03B; }
+				if (globals.max_game_level_ever_reached>=150) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST04A : globals.TEXT_TALK_ALCHEMIST04B; }
+				if (globals.max_game_level_ever_reached>=200) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST05A : globals.TEXT_TALK_ALCHEMIST05B; }
+				if (globals.max_game_level_ever_reached>=250 && globals.extro_done) { text_talking.text = UnityEngine.Random.Range(1,3)==1? globals.TEXT_TALK_ALCHEMIST06A : globals.TEXT_TALK_ALCHEMIST06B; }
+			}
 		}
 		while (text_before==text_talking.text && infinate_prevention_counter++ < 10); // make sure the text is different from previous text
 		
@@ -158,6 +211,25 @@
 		StartCoroutine(DelayedRemoveTalkBubble());
 	}
 	
+
+	/// <summary>
+	/// Picks one line from the pairs unlocked so far. tier_lines holds the A and B line of each
+	/// tier in order, tier 01 first, and a tier counts as unlocked under the same level and
+	/// extro_done conditions the Talk methods use for their highest tier.
+	/// </summary>
+	string PickUnlockedLine(string[] tier_lines)
+	{
+		int tiers_unlocked=1;
+
+		if (globals.max_game_level_ever_reached>=50) { tiers_unlocked=2; }
+		if (globals.max_game_level_ever_reached>=100) { tiers_unlocked=3; }
+		if (globals.max_game_level_ever_reached>=150) { tiers_unlocked=4; }
+		if (globals.max_game_level_ever_reached>=200) { tiers_unlocked=5; }
+		if (globals.max_game_level_ever_reached>=250 && globals.extro_done) { tiers_unlocked=6; }
+
+		// Integer Range excludes its maximum, so the index stays within the unlocked pairs.
+		return tier_lines[UnityEngine.Random.Range(0, tiers_unlocked*2)];
+	}
 
 	/// <summary>
 	/// Adds puredust_in_bag to the first four entries of puredust_items, so that array needs at
